SetPayloadData returns false when a PropertyChanged subscriber throws, although the payload was fine and ID has already taken the new value. False should mean only a wrong data type or unreadable bytes. A subscriber's exception should reach the caller, so real faults aren't mistaken for bad packets.

SetPayloadData decodes the bytes and assigns ID in one statement inside a try whose catch has no type. That assignment does more than store a number: it runs the setter, which notifies through OnPropertyChanged, and the handler call there has no protection of its own. Anything a subscriber throws therefore lands in a catch meant for a null or short Payload. The comment in that catch says ID is unchanged, which is wrong in this case, because the notification comes after the value is stored.

Take a little-endian machine, a correctly typed payload of 05 00 00 00 and a subscriber that throws InvalidOperationException. At present ID becomes 5, the method returns false, and the exception vanishes. With the new lines ID still becomes 5, but the InvalidOperationException reaches the caller. A two-byte payload gives false with ID untouched both before and after, since ToUInt32 fails before any assignment happens.

I keep the try around the decoding alone, hold the result in a local, and assign ID once the read has succeeded. Putting the old ID back after a subscriber fails would be an alternative, but it would raise a second notification and still hide the fault. With only ToUInt32 left to fail, the catch can name ArgumentException: the null, empty and too-short cases all throw it or a type derived from it. The isCopy path needs care, because it skips the read and returns true even for an unusable Payload. The assignment therefore also has to be skipped there, or ID would be overwritten with the local's initial zero.

The gate is exposed as a MicrophoneGATE property on interfaces elsewhere in the program, so subscribers probably live well away from the packet code. Callers that rely on the bool alone still have to be checked, since they can now see a subscriber's exception. A test should pin down that a throwing subscriber's exception escapes with ID already updated, that null, empty and two-byte payloads return false without a notification, and that isCopy leaves ID alone and returns true.

@@ -27,6 +27,8 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
+                // A handler's exception is not caught here. It reaches whoever assigned ID, the
+                // caller of SetPayloadData included, and by then ID is already stored.
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
@@ -151,19 +153,27 @@
             // A mismatched data type returns false and leaves ID alone.
             if (payload.Header.PayloadType == (ushort)Constants.EDataType.MicrophoneGATE)
             {
+                uint received = 0;
                 try
                 {
                     uint payloadOffset = 0; // Since there is no array all values start from the beginning of the payload
-                    // isCopy true skips the read but still returns true. Otherwise the setter
-                    // clamps the value, so 4294967295 received becomes ID_Max.
+                    // isCopy true skips the read but still returns true.
                     if (!isCopy)
-                    { ID = BitConverter.ToUInt32(payload.Payload, (int)payloadOffset); } payloadOffset += sizeof(uint);
-                }
-                catch
+                    { received = BitConverter.ToUInt32(payload.Payload, (int)payloadOffset); } payloadOffset += sizeof(uint);
+                }
+                catch (ArgumentException)
                 {
                     // A null Payload or one under four bytes throws in ToUInt32 and ends here with
                     // false and ID unchanged.
                     status = false;
+                }
+
+                // Assigned outside the try, so that an exception from a PropertyChanged handler is
+                // not reported as a bad payload. The setter clamps the value, so 4294967295
+                // received becomes ID_Max.
+                if (status && !isCopy)
+                {
+                    ID = received;
                 }
             }
             else
